The filter select button's parameters carry several optional values: a temporary filter, a text for no filter chosen, a workspace key and a command bar placement. They offer no way to ask whether one of these is really given. Every caller has to test for null, empty text and nested objects itself, and must know that a temporary filter without a name does not count. Let the parameters answer this for each of the four, and let the command bar placement say by itself whether it names a host. Existing values and their defaults must stay as they are.

The members I am looking at are plain automatic properties. TempFilter, EmptyFilterText, WorkspaceKey, CommandBar and, on the placement object, Host can each be left unset, and then they hold null. The parameters carry the values but say nothing about when a value counts as given. The comment on TempFilter at least says "or null"; those on EmptyFilterText, WorkspaceKey, CommandBar and Host do not mention the unset case at all.

That leaves the rule to whoever reads the object. FilterSelectButtonWorkItem already spells out two of these rules: it tests that TempFilter is not null and that its Name is not empty, and it tests EmptyFilterText with String.IsNullOrEmpty before it adds the text to the existing filters. The first rule is the awkward one, because nothing in the TempFilter comment tells a reader that an unnamed filter is as good as none. A second reader who checks only for null gets a different answer for the same parameters.

The command bar placement has the same problem one level deeper. A caller who wants to know whether a command bar is meant has to check CommandBar for null and then check Host inside it. The work item also assigns a fresh FilterCommandBarHostSettings to its own parameters, probably when none came in. After that, CommandBar is not null although no host is named, so a bare null check is misleading. Both states have to give the same answer.

So I add read-only questions next to the values they are about. HasHost sits on the placement object; HasTempFilter, HasEmptyFilterText, HasWorkspaceKey and HasCommandBarHost sit on the parameters. Each one is computed from the current value whenever it is read. HasCommandBarHost asks the placement object through HasHost instead of testing the string again, so what counts as a named host is decided in one place.

One alternative is to make the setters normalise, for example by turning an empty text into null or dropping an unnamed temporary filter. I decide against it, because a caller who reads back what was set would then get something else, and the task wants values and defaults untouched. Another is to keep a flag that callers set beside each value. That can contradict the value, and existing callers, who do not know the flag, would leave it false. Computed answers have neither weakness, and since they hold no state of their own, anything that stores these objects field by field sees nothing new.

Take a TempFilter whose Name is the empty string. At present a check for TempFilter != null gives true, and only a reader who also looks at Name learns that there is nothing to offer. With the new member, HasTempFilter gives false for that filter, false for null, and true once the Name is, say, "Open orders". That is the same condition the work item applies today, so it can move over to the new member later without a change in result.

Take a CommandBar that is a new FilterCommandBarHostSettings with nothing set. At present CommandBar != null gives true while CommandBar.Host is null. HasCommandBarHost gives false here, because HasHost finds no key, and it also gives false, without an exception, when CommandBar itself is null. With Host set to "MainBar" both HasHost and HasCommandBarHost give true.

I use String.IsNullOrEmpty throughout, the same test the work item uses. A text of blanks only therefore counts as given, which matches how EmptyFilterText is treated there now; a stricter test would make the two disagree. HasWorkspaceKey says only that a key is set, not that such a workspace exists, and HasHost likewise does not promise that the host can be found. The parameters cannot know that, so the names and comments speak of the key and nothing more. I leave SelectedFilterName alone, since its comment already says that it may be null and the task does not ask about it.

No caller has to change. The existing properties keep their names, types and accessors, so an object initializer that sets CommandBar still works. The comment on copying says that the settings objects are shared, and that carries over to the new answers: naming a host on a shared placement object changes HasCommandBarHost for the copy and the source alike, while giving one of them a new placement object affects only that one.

A test should pin HasTempFilter for null, for a filter with an empty name and for a named one, and HasCommandBarHost for a missing placement, an empty placement and one with a host. For HasHost, HasEmptyFilterText and HasWorkspaceKey, null, the empty string and an ordinary text are enough. I would also set a value, read the answer, clear the value and read again, so that nobody later caches the result. Moving the work item's own conditions over is a separate step.

@@ -14,6 +14,17 @@
         /// Gets or sets the key of the command bar host.
         /// </summary>
         public string Host { get; set; }
+
+        /// <summary>
+        /// Gets whether the key of a command bar host is given.
+        /// </summary>
+        public bool HasHost
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.Host);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the key of the template the filter entries are added to.
@@ -53,6 +64,18 @@
         public IFilter TempFilter { get; set; }
 
         /// <summary>
+        /// Gets whether there is a temporary filter to offer; a filter without a name
+        /// does not count as one.
+        /// </summary>
+        public bool HasTempFilter
+        {
+            get
+            {
+                return this.TempFilter != null && !String.IsNullOrEmpty(this.TempFilter.Name);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the filter chosen at the start, or null.
         /// </summary>
         public string SelectedFilterName { get; set; }
@@ -61,6 +84,17 @@
         /// Gets or sets the text shown when no filter is chosen.
         /// </summary>
         public string EmptyFilterText { get; set; }
+
+        /// <summary>
+        /// Gets whether a text is given for the case that no filter is chosen.
+        /// </summary>
+        public bool HasEmptyFilterText
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.EmptyFilterText);
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the filters may not be added to or managed.
@@ -88,9 +122,32 @@
         public string WorkspaceKey { get; set; }
 
         /// <summary>
+        /// Gets whether the key of a workspace is given; the workspace itself is not looked up.
+        /// </summary>
+        public bool HasWorkspaceKey
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.WorkspaceKey);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets where the filter entries are placed in a command bar.
         /// </summary>
         public FilterCommandBarHostSettings CommandBar { get; set; }
+
+        /// <summary>
+        /// Gets whether a command bar host is given for the filter entries; settings that name
+        /// no host count the same as no settings.
+        /// </summary>
+        public bool HasCommandBarHost
+        {
+            get
+            {
+                return this.CommandBar != null && this.CommandBar.HasHost;
+            }
+        }
 
         /// <summary>
         /// Makes a copy of the parameters; the filters and settings objects are shared.
